Smart connection lines can only leave their start horizontally and enter their end horizontally. That suits elements placed side by side. For elements stacked above each other, or a line that should leave a side and arrive at a top edge, the leg meets the element along its edge instead of coming straight out of it.

Callers should be able to say, for each end of a smart leg, whether it runs horizontally or vertically there. Legs built without saying so must keep exactly today's shape, and a leg that is already horizontal or vertical must stay one straight piece.

BuildSmartLine takes two points and nothing else, so the shape of the leg is entirely its own decision. It computes middleX halfway between both X values and returns start, a corner at middleX on the start's Y, a corner at middleX on the end's Y, and end. The first and last pieces are therefore always horizontal. The header comment says the same in words, so this is the intended shape and not an accident.

The weakness shows as soon as the connected elements sit above one another. From (0,0) to (100,40) the leg runs through (50,0) and (50,40). If the start lies on the bottom edge of one element and the end on the top edge of another, the first piece slides along the bottom edge and the last one slides along the top edge. The line should drop out of the first element and fall into the second, and a caller has no way to ask for that.

The missing information is which way the leg runs at each end. I do not want to guess it from the points, for example by comparing the horizontal and vertical distance. The points alone do not tell which edge they lie on, and such a guess would silently reshape lines that look right today. The caller probably knows the edge, so the caller should say it.

One setting for the whole leg would be smaller, but it would only cover the case where both ends run the same way. A line that leaves a right edge and arrives at a top edge needs a horizontal start and a vertical end. That combination is also the simplest to draw, because a single corner is enough. So I take one direction per end, which gives four combinations and covers every case made of horizontal and vertical pieces without going around an element.

For the type I use WPF's own Orientation from System.Windows.Controls. It has exactly the two values I need, it reads well at the call, and it can be set from XAML should a control want to expose it later. Two booleans would be hard to read in a call, and a new enum would only repeat what the platform has. The cost is one more using directive.

The two-argument BuildSmartLine stays, with the same signature, and passes Horizontal for both ends. StraightSegmentedEditorLine calls it with lastPoint and currentPoint, and that call has to compile and give the same leg as now. I prefer a second overload to optional parameters here, because assemblies already compiled against the two-argument method keep working too. Both new arguments are required in the longer overload, so nobody sets one end and forgets that the other has a default.

The corners follow from the two directions. With both ends horizontal they are the ones built now, with the same middleX formula. With both ends vertical the picture is mirrored: middleY is halfway between both Y values, and the corners are (start.X, middleY) and (end.X, middleY). A horizontal start with a vertical end meets in (end.X, start.Y), and a vertical start with a horizontal end meets in (start.X, end.Y). I put this choice into a small private method, so that BuildSmartLine only joins start, corners and end.

Taking (0,0) to (100,40) again, the two-argument call still gives (0,0), (50,0), (50,40), (100,40). With both ends vertical the new overload gives (0,0), (0,20), (100,20), (100,40). With a horizontal start and a vertical end it gives (0,0), (100,0), (100,40), and the other way round (0,0), (0,40), (100,40). Each of these polylines is 140 long, since none of them ever turns back.

The check for equal X or equal Y stays first and applies to every combination. Without it, a vertical start and end on the same Y would produce corners that coincide with start and end, and a mixed leg on one axis would put its corner on one of the ends. Those zero-length pieces bring nothing. The consequence is that a leg from (0,0) to (100,0) remains a straight horizontal piece even if vertical ends are requested. I state this in the comment of the new overload, because a caller might otherwise expect a detour.

Measuring should need no change: by the header comment, length, position and nearest point work on any leg's polyline, and the new legs are just polylines with one or two corners. What does move is the place halfway along a leg. On the leg with two horizontal ends it is (50,20), and with two vertical ends it is (50,20) as well, but on the leg that goes right and then down it is (70,0). That is correct for a position measured along the pieces, though whoever places something there should know it.

Two comments need care. The header describes the horizontal shape as the only one, so it has to call that the default and mention the vertical and the mixed ends. The summary with the corners (50,0) and (50,40) remains right for the two-argument method, but it should now say that this is the leg with a horizontal piece at both ends, since a second shape exists beside it.

A test should pin the exact point list for all four combinations from (0,0) to (100,40), and that the two-argument call equals the one with two horizontal ends. It should also build a leg from right to left and upwards, say (100,40) to (0,0), where vertical ends give (100,20) and (0,20), because the halfway formula has to work with negative differences. Last, a leg with equal X and one with equal Y should return just two points whatever directions are passed.

@@ -1,33 +1,44 @@
 /*
  * Part of the common WPF control library, written from what its callers use. Builds the legs of
  * connection lines and measures along them. A smart leg runs in horizontal and vertical pieces
- * only: out of its start horizontally to the middle between both X values, vertically to the end's
- * Y, and horizontally into the end. A straight leg is the direct line. Length, position and
+ * only: by default out of its start horizontally to the middle between both X values, vertically to
+ * the end's Y, and horizontally into the end. Each end can ask for a vertical piece instead: with
+ * two vertical ends the leg bends at the middle between both Y values, with one horizontal and one
+ * vertical end it has a single corner. A straight leg is the direct line. Length, position and
  * nearest point work on any leg's polyline.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SiMon_CommonControls.WPF.Helper;
 
 public class SmartLineBuilder
 {
 	/// <summary>
+	/// Builds the leg with a horizontal piece at both ends.
 	/// From (0,0) to (100,40) the corners are (50,0) and (50,40). A leg that is already
 	/// horizontal or vertical stays one straight piece.
 	/// </summary>
 	public SmartLineProperties BuildSmartLine(Point start, Point end)
 	{
+		return BuildSmartLine(start, end, Orientation.Horizontal, Orientation.Horizontal);
+	}
+
+	/// <summary>
+	/// Builds the leg with the given direction of its first and last piece. From (0,0) to (100,40)
+	/// the corners are (0,20) and (100,20) with both ends vertical, only (100,0) with a horizontal
+	/// start and a vertical end, and only (0,40) with a vertical start and a horizontal end.
+	/// A leg that is already horizontal or vertical stays one straight piece, whatever directions
+	/// are given.
+	/// </summary>
+	public SmartLineProperties BuildSmartLine(Point start, Point end, Orientation startOrientation, Orientation endOrientation)
+	{
 		if (start.X == end.X || start.Y == end.Y)
 			return CreateStraightPathProperties(start, end);
 
-		double middleX = start.X + (end.X - start.X) / 2;
-		var points = new List<Point>
-		{
-			start,
-			new Point(middleX, start.Y),
-			new Point(middleX, end.Y),
-			end
-		};
+		var points = new List<Point> { start };
+		points.AddRange(GetCornerPoints(start, end, startOrientation, endOrientation));
+		points.Add(end);
 		return new SmartLineProperties(points);
 	}
 
@@ -97,6 +108,39 @@
 		return GetPointAtDistance(properties, bestDistanceAlong);
 	}
 
+	/// <summary>
+	/// The corners between start and end, in the order in which the leg passes them. Ends of the
+	/// same direction need two corners, ends of different directions meet in one.
+	/// </summary>
+	private static Point[] GetCornerPoints(Point start, Point end, Orientation startOrientation, Orientation endOrientation)
+	{
+		bool startsHorizontally = startOrientation == Orientation.Horizontal;
+		bool endsHorizontally = endOrientation == Orientation.Horizontal;
+
+		if (startsHorizontally && !endsHorizontally)
+			return [new Point(end.X, start.Y)];
+
+		if (!startsHorizontally && endsHorizontally)
+			return [new Point(start.X, end.Y)];
+
+		if (startsHorizontally)
+		{
+			double middleX = start.X + (end.X - start.X) / 2;
+			return
+			[
+				new Point(middleX, start.Y),
+				new Point(middleX, end.Y)
+			];
+		}
+
+		double middleY = start.Y + (end.Y - start.Y) / 2;
+		return
+		[
+			new Point(start.X, middleY),
+			new Point(end.X, middleY)
+		];
+	}
+
 	private static Point GetPointAtDistance(SmartLineProperties properties, double distance)
 	{
 		var points = properties.Points;
